A running water transition costs more per frame than what it shows. During a fading fall it works out a curve value that it throws away. If the fade is shorter than the wave time, it also keeps fading and splashing water that is already fully transparent until the phase ends. Positions and colours that the page itself sets are read back from the scene every frame, and each opening starts eight zero-length fades just to hide the backgrounds. Make transitions cheaper, with the same look, timing and notices. The only accepted difference is that fully faded water is no longer splashed.

WaveWater is the hot path here. OnOpen and the handler for the fall both put it on the GameUpdater, and the comment in OnOpen says that it runs on each update until mTimeCount reaches mWaveTime. Whatever it does needlessly is therefore repeated for every frame of both phases, on the phones that GetWaterConfig's callers care about as much as anywhere else. I want to remove the work that has no visible result and leave the rest of the animation alone.

The first waste is the curve. WaveWater evaluates m_SportCurves[0] before it looks at the phase. On a fading fall the branch for mIsFadeWater then overwrites that value with m_SportCurves[1] evaluated over mFadeTime, so the first evaluation is never used. Each branch should evaluate only the curve it needs: curve 0 for the rise and for a fall that lowers the water, curve 1 for a fade.

The second waste is larger and depends on the configuration. The fade is paced by mFadeTime, but the phase lasts for mWaveTime. When the fade is the shorter of the two, the remaining frames go on evaluating the curve, writing an alpha of zero and splashing. The splash test is (int)((1f - curveValue) * 10) % 9 == 0, and at a curve value of 1 that is 0 % 9, which passes. So it is exactly the invisible water that gets Splash(-1f) and Splash(10f) on every frame.

Take mWaveTime 3 and mFadeTime 1 as an example, with a second curve that ends at 1 and holds there. At mTimeCount 2 the present lines evaluate curve 0 at about 0.67 and discard the result, evaluate curve 1 at 2 and get 1, write WaterAlpha 0 and splash twice. With the new lines the first frame at or past one second evaluates only curve 1, writes WaterAlpha 0 and splashes twice once more, and sets mIsFadedOut. At mTimeCount 2 the whole fall branch is passed over. At 60 frames per second that leaves about 120 frames with nothing to do but count time.

I set the flag only when two things hold: mTimeCount has reached mFadeTime, and the curve value is at least 1. Time alone is not enough, because a curve that ends at 0.95 leaves faint water on screen, and that should go on being handled as it is now. The value alone is not enough either, because a curve may touch 1 early and dip back before its end. What remains is a curve set to loop past its last key, which would make faded water reappear; that would be an odd choice for a fade, and I accept it.

It is tempting to end the phase as soon as the fade is done. I decide against that. The length of the phase decides when the page finishes, and other code probably relies on that moment. The theme background tweens and the houseboat's move probably run over the wave time as well. Skipping the drawing while the clock keeps running gives the saving without moving anything in time.

The third waste is reading state back from the scene. The rise fetches m_Bubble.localPosition each frame only to replace its y, and the houseboat path fetches m_BgSprite.color in both phases only to replace its alpha. Each is a call into the engine for a value that the page itself wrote one frame earlier. Keeping a Vector3 and a Color in fields, filled when a phase begins, means that WaveWater only has to write.

I read those values at the start of each phase and not once with the config, so a position or tint changed between transitions is still picked up. ReadPhaseStart is the one place that does this, and it also clears mIsFadedOut. Both starts need it: the rise just before WaveWater is added in OnOpen, and the fall right after ShowWaterDownContent. The colour is read only when mIsShowHouseboat is set, since nothing uses it otherwise.

I also consider choosing the curve and its duration once per phase and storing them. That looks tidy, but it is fragile. mIsGettedThePeck is tested on every frame, and if a fall request arrives early the flag may change while WaveWater is already running. A stored curve would then belong to the wrong phase. Evaluating inside the branch follows the flag exactly as the present code does and costs one evaluation either way.

A second fall request in the middle of a fall calls ReadPhaseStart again. That rereads the current colour, whose alpha is overwritten on the next write anyway, and clears the flag, so at worst one extra frame is drawn before it is set again. The same holds for a request during the rise: the bubble position that is read back is the one just written, and only its y changes.

The remaining cost falls on opening. InitWaterContent calls DOFade(0f,0f) on Bg0 to Bg7, which builds eight tweens with their closures just to set an alpha to zero, in the very frame in which the transition starts. Writing the alpha directly gives the same hidden backgrounds and creates no garbage for it. If the tween library waits for its next update before applying a zero-length fade, the backgrounds are hidden slightly earlier, which is the outcome the method wants in any case.

One detail needs care there. A fade on an unassigned renderer probably does not stop the opening, whereas reading the colour of one would throw in the middle of OnOpen. Bg6 has no theme of its own, so it is the likeliest to be left empty. HideBackground therefore passes over a missing renderer, and such a scene still opens.

Callers see no change in how they use the page. One sets transferType to TransitionType.TO_SYSTEM and another sets IsShowWater to true, and both keep their meaning. Two assumptions deserve a check: that Splash only disturbs the water surface, so that nobody misses it on transparent water, and that m_BgSprite is not also one of the theme backgrounds, whose own fade could then show through after mIsFadedOut is set.

A test should drive WaveWater with a fade time of 1 and a wave time of 3 and pin down that alpha reaches zero, that no splash follows the frame which sets the flag, and that the phase still ends at 3. A second case with the fade time equal to the wave time should give the same heights, alphas and splashes as today. A rise at half time with a curve value of 0.5 should still put the bubble halfway between mBubbleStart and mBubbleEnd, with its x and z untouched. Finally, a transition after a shortened fade should fade again, which proves that the flag is cleared.

@@ -52,6 +52,18 @@
         /// </summary>
         private float mTimeCount;
         /// <summary>
+        /// Bubble position and background colour as they stood when the current phase began.
+        /// WaveWater changes only the y and the alpha before writing them, so it does not read
+        /// them back from the scene on each frame.
+        /// </summary>
+        private Vector3 mBubblePos;
+        private Color mBgColor;
+        /// <summary>
+        /// True once a fading fall has lasted mFadeTime and its curve has reached 1. The water is
+        /// invisible from then on, and WaveWater only waits for the rest of mWaveTime.
+        /// </summary>
+        private bool mIsFadedOut;
+        /// <summary>
         /// These defaults apply until the first OnOpen overwrites both from the config.
         /// </summary>
         private float mWaveTime = 3f;
@@ -184,6 +196,7 @@
                     m_Houseboat.state.SetAnimation(0, mUIConfig["houseboat_ani_name"].str, true);
                 }
                 m_waterMask.StartUpdate();
+                ReadPhaseStart();
                 // From here WaveWater runs on each update until mTimeCount reaches mWaveTime.
                 Singletons<GameUpdater>.Instance.Add(WaveWater);
             }
@@ -197,19 +210,33 @@
             mNoticeMgr.SendNotice(WATER_UP_END);
         }
         /// <summary>
-        /// The fades have zero duration, so each background is hidden straight away. Bg6 is only
-        /// ever faded out, because type 6 has no background.
+        /// Makes a background transparent at once, without creating a tween for it. A background
+        /// that is not assigned is passed over, so that it cannot stop the page from opening.
+        /// </summary>
+        private void HideBackground(SpriteRenderer background)
+        {
+            if (background == null)
+            {
+                return;
+            }
+            var color = background.color;
+            color.a = 0f;
+            background.color = color;
+        }
+        /// <summary>
+        /// Hides every background straight away. Bg6 is only ever hidden, because type 6 has no
+        /// background.
         /// </summary>
         private void InitWaterContent()
         {
-            Bg0.DOFade(0f,0f);
-            Bg1.DOFade(0f,0f);
-            Bg2.DOFade(0f,0f);
-            Bg3.DOFade(0f,0f);
-            Bg4.DOFade(0f,0f);
-            Bg5.DOFade(0f,0f);
-            Bg6.DOFade(0f,0f);
-            Bg7.DOFade(0f,0f);
+            HideBackground(Bg0);
+            HideBackground(Bg1);
+            HideBackground(Bg2);
+            HideBackground(Bg3);
+            HideBackground(Bg4);
+            HideBackground(Bg5);
+            HideBackground(Bg6);
+            HideBackground(Bg7);
             SpineAin.transform.position = Po_0.position;
             for (var i = 0 ; i < paopaoList.Count; i++)
             {
@@ -325,6 +352,7 @@
             }
 
             ShowWaterDownContent();
+            ReadPhaseStart();
             mIsWaving = true;
             m_waterMask.IsVisable = true;
             if (!mIsFadeWater)
@@ -428,6 +456,20 @@
         public AnimationCurve spineCurve;
 
         public List<SkeletonAnimation>paopaoList;
+
+        /// <summary>
+        /// Called before WaveWater is added for a rise or a fall. It takes the scene values that
+        /// WaveWater builds on, so that a change made between two phases is still picked up.
+        /// </summary>
+        private void ReadPhaseStart()
+        {
+            mIsFadedOut = false;
+            mBubblePos = m_Bubble.localPosition;
+            if (mIsShowHouseboat)
+            {
+                mBgColor = m_BgSprite.color;
+            }
+        }
         
         private void WaveWater(int t)
         {
@@ -437,14 +479,13 @@
             }
 
             mTimeCount += Time.deltaTime;
-            // Example: with mWaveTime 3 and 1.5 s elapsed, curve 0 is evaluated at 0.5.
-            var curveValue = m_SportCurves[0].Evaluate(mTimeCount / mWaveTime);
             if (!mIsGettedThePeck)
             {
-                var posy = m_Bubble.localPosition;
+                // Example: with mWaveTime 3 and 1.5 s elapsed, curve 0 is evaluated at 0.5.
+                var curveValue = m_SportCurves[0].Evaluate(mTimeCount / mWaveTime);
                 // The bubble, water height and water alpha all follow one curve value. For
                 // example, 0.5 puts the water halfway from mBottom to mTop.
-                posy.y = Mathf.Lerp(mBubbleStart, mBubbleEnd, curveValue);
+                mBubblePos.y = Mathf.Lerp(mBubbleStart, mBubbleEnd, curveValue);
                 m_waterMask.WaterHeight = Mathf.Lerp(mBottom, mTop, curveValue);
                 m_waterMask.WaterAlpha = curveValue;
                 // int(v*10) % 6 == 0 with v < 0.61 holds for v below 0.1 and from 0.6 to 0.61. The
@@ -460,32 +501,37 @@
                     m_waterMask.Splash(6f);
 
                 }
-                m_Bubble.localPosition = posy;
+                m_Bubble.localPosition = mBubblePos;
                 if (mIsShowHouseboat)
                 {
-                    var color = m_BgSprite.color;
-                    color.a = curveValue;
-                    m_BgSprite.color = color;
+                    mBgColor.a = curveValue;
+                    m_BgSprite.color = mBgColor;
                     m_Houseboat.skeleton.A = curveValue;
                 }
             }
-            else
-            {
+            else if (!mIsFadedOut)
+            {
+                float curveValue;
                 // When the water fades, curve 1 over mFadeTime drives only the alpha, and the
                 // height stays where the rise left it. Otherwise curve 0 lowers the height from
                 // mTop to mBottom.
                 if (mIsFadeWater)
                 {
                     curveValue = m_SportCurves[1].Evaluate(mTimeCount / mFadeTime);
+                    // This frame still writes the final values; the frames after it skip the
+                    // branch. A curve that ends below 1 leaves water in sight and never gets here.
+                    mIsFadedOut = mTimeCount >= mFadeTime && curveValue >= 1f;
                 }
                 else
                 {
+                    curveValue = m_SportCurves[0].Evaluate(mTimeCount / mWaveTime);
                     m_waterMask.WaterHeight = Mathf.Lerp(mTop,mBottom, curveValue);
                 }
-                m_waterMask.WaterAlpha = 1f - curveValue;
-                // int((1-v)*10) % 9 == 0 holds while 1-v is below 0.1 or from 0.9 to just under 1,
-                // which is near each end of the fall.
-                if (((int)((1f - curveValue) * 10)) % 9 == 0)
+                var remain = 1f - curveValue;
+                m_waterMask.WaterAlpha = remain;
+                // int(remain*10) % 9 == 0 holds while remain is below 0.1 or from 0.9 to just
+                // under 1, which is near each end of the fall.
+                if (((int)(remain * 10)) % 9 == 0)
                 {
                     m_waterMask.Splash(-1f);
                     m_waterMask.Splash(10f);
@@ -493,9 +539,8 @@
                 }
                 if (mIsShowHouseboat)
                 {
-                    var color = m_BgSprite.color;
-                    color.a = 1f - curveValue;
-                    m_BgSprite.color = color;
+                    mBgColor.a = remain;
+                    m_BgSprite.color = mBgColor;
                     // The houseboat fades 1.2 times as fast and reaches zero once the curve passes
                     // about 0.83.
                     m_Houseboat.skeleton.A = Mathf.Clamp01(1f - (curveValue * 1.2f));
